The result banner always waits half a second and then fades and shrinks in over a quarter second, and nothing can hurry it. When a player taps to move on, or the screen has to jump straight to the final state, the panel stays invisible or half-scaled until the timing runs out. We want a way to skip the default entrance so the banner shows at once, fully visible and at normal size. Resetting the module, or starting a new entrance, should also stop a pending entrance, so an old tween cannot undo the new state.

Today `PlayAnimation` hides the panel (`_canvasGroup.alpha = 0`) and sets `_imgOverBackground` to `InitialScale`. When no `EntranceOverride` is set, it awaits `UniTask.Delay(EntranceDelayMs, ...)` using only the destroy token, then builds a `DOTween.Sequence` that fades to 1 and scales to `Vector3.one` over `AnimationDuration`. The method keeps no handle to the delay or to the sequence. The only thing that can stop either one early is destroying the object.

That causes two problems. First, no caller can hurry the entrance. If something wants the banner fully shown at once, say 100 ms after `PlayAnimation`, the panel stays at alpha 0 and scale 2 until 500 ms. It then animates until about 750 ms. Second, `ResetModule` sets `localScale` back to 2, but if the sequence is still running, the tween keeps pulling scale and alpha toward their end values and overwrites the reset. Calling `PlayAnimation` again while an earlier entrance is pending has the same race: the earlier delay still completes and starts its own tween on top of the new one.

I want the module to own its entrance. I will keep a linked `CancellationTokenSource` built from the destroy token, and a reference to the running `Sequence`. A private `StopEntrance` cancels and disposes the token source, kills the sequence if `IsActive()` says it is still alive, and clears both fields. Checking `IsActive()` first matters because DOTween auto-kills a sequence when it completes, and calling `Kill` on a dead tween only produces warnings. `PlayAnimation` calls `StopEntrance` just before it zeroes the alpha. `ResetModule` calls it right after the fader reset, before it writes scale 2, so nothing can override that write.

The public skip entry point checks whether a default entrance is actually pending: the token source is non-null during the delay, or the sequence is active. If one is pending, it stops the entrance and snaps alpha to 1 and scale to `Vector3.one`, which are the same end values the sequence would reach. If nothing is pending it does nothing. That covers two cases. After the entrance has finished, skipping is harmless. When `EntranceOverride` drove the entrance, both fields are null, so skipping does not fight whatever the override is animating. I considered letting skip jump the sequence to its end with `Complete()`. That does not help during the 500 ms delay, when no sequence exists yet. Cancelling the delay and setting the end state directly handles both phases the same way.

The await changes to `.SuppressCancellationThrow()`, so cancelling the delay, from a skip, a reset or destruction, returns quietly instead of raising an `OperationCanceledException` through the `UniTaskVoid`. If the delay finishes normally, the token source is disposed and cleared before the sequence starts, so "pending" then means only "sequence active". If the delay is cancelled by `StopEntrance`, that method has already disposed the source, and the continuation just returns without touching the fields. A newer `PlayAnimation` may already own those fields by then. The sequence keeps `SetEase` and `SetLink(gameObject)` unchanged, and it is only stored in the field.

The Spine setup and the callback wiring stay as they are. Skipping affects only the panel's fade and scale. The intro track still plays, switches to `{status}_results_loop` on completion, and still fires `cb` for the listed game types. Callers that only call `PlayAnimation(...).Forget()` see the same timing as before: 500 ms of delay, then a 0.25 s fade and scale. The comment about the delay being cancelled only on destroy becomes incomplete, so I will reword it to mention skip and reset.

Worked through: a skip at 100 ms cancels the delay and leaves alpha 1 and scale (1,1,1), where today it would be alpha 0 and scale (2,2,2) until 500 ms. A `ResetModule` at 600 ms, mid-tween, today sets scale 2 and the tween drags it back toward 1. With the new lines, the tween is killed first and scale stays at 2. Alpha is probably restored by the `CharacterFader` reset, as before.

A test should cover the following. Skip during the delay yields alpha 1 and scale one, and no tween starts afterwards. Skip during the tween yields the same end state, and the sequence is killed. Skip after completion, or with an override set, changes nothing. Reset mid-tween leaves scale 2. A second `PlayAnimation` during the first one's delay runs only one entrance.

@@ -7,6 +7,7 @@
  * ResetModule puts the scale back to 2, so the next entrance starts from the same state.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Spine.Unity;
@@ -23,6 +24,8 @@
         
         private RectTransform _imgOverBackground;
         private CanvasGroup   _canvasGroup;
+        private Sequence      _entranceSequence;
+        private CancellationTokenSource _entranceCts;
         
         [SerializeField] private CanvasGroup _cavOverBackground1;
         [SerializeField] private QUAMEDOR.ResultFractionModule _resultFractionModule1;
@@ -40,6 +43,7 @@
             
             // The panel starts hidden and at 2x scale, and the sequence below animates both to
             // their final values: scale 2 to 1 and alpha 0 to 1 over 0.25 s.
+            StopEntrance();
             _canvasGroup.alpha = 0;
             _imgOverBackground.localScale = Vector3.one * InitialScale;
 
@@ -69,14 +73,54 @@
                return;
            }
 
-           // The delay is cancelled if this object is destroyed. The two tweens run together
-           // because each is joined to an empty sequence.
-           await UniTask.Delay(EntranceDelayMs, cancellationToken: this.GetCancellationTokenOnDestroy());
-           DOTween.Sequence()
+           // The delay is cancelled if this object is destroyed, or by SkipEntrance or ResetModule.
+           // The two tweens run together because each is joined to an empty sequence.
+           _entranceCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
+           var canceled = await UniTask.Delay(EntranceDelayMs, cancellationToken: _entranceCts.Token)
+               .SuppressCancellationThrow();
+           if (canceled)
+           {
+               return;
+           }
+           _entranceCts.Dispose();
+           _entranceCts = null;
+           _entranceSequence = DOTween.Sequence()
                .Join(_canvasGroup.DOFade(1, AnimationDuration))
                .Join(_imgOverBackground.DOScale(Vector3.one, AnimationDuration))
                .SetEase(Ease.InOutQuad)
                .SetLink(gameObject);
+        }
+
+        // Jumps the default entrance to its end state: the pending delay is cancelled, a running
+        // fade/scale tween is killed, and the panel is shown at full alpha and normal scale.
+        // Does nothing when no default entrance is pending, e.g. after it finished or when
+        // EntranceOverride drove it.
+        public void SkipEntrance()
+        {
+            var isPending = _entranceCts != null ||
+                            (_entranceSequence != null && _entranceSequence.IsActive());
+            if (!isPending)
+            {
+                return;
+            }
+            StopEntrance();
+            _canvasGroup.alpha = 1;
+            _imgOverBackground.localScale = Vector3.one;
+        }
+
+        private void StopEntrance()
+        {
+            if (_entranceCts != null)
+            {
+                _entranceCts.Cancel();
+                _entranceCts.Dispose();
+                _entranceCts = null;
+            }
+            if (_entranceSequence != null && _entranceSequence.IsActive())
+            {
+                _entranceSequence.Kill();
+            }
+            _entranceSequence = null;
         }
         #region Protected Methods
 
@@ -91,6 +135,7 @@
             base.ResetModule();
             
             Character.FindModule<CharacterFader>().ResetModule();
+            StopEntrance();
             _imgOverBackground.localScale = Vector3.one * InitialScale;
         }
         #endregion
